Every prompt in the tutorial and in level 3 shows a fixed Chinese sentence, so a player whose system runs in another language gets the attack, jump, hero and lend hints in a language they may not read. That defeats the point of a tutorial. The prompts should show English text when the system language is not Chinese, and keep the current Chinese text on Chinese systems. There should also be a way to force the language, whatever the system reports, so either wording can be checked on any machine. Any prompt without an English wording should keep its Chinese text.

Each prompt zone is built by `Tip`, which receives the hint as a plain string and passes it straight to `Builder.Text(tips.transform, "plane", hint)`. The callers in `Build` and `LendHeroes` give Chinese literals: "点攻击键，打倒怪物", "点跳跃键，跳过去", the two hero hints and the two lend hints "试试波比" and "试试超人强". Nothing in the path from those literals to the text panel looks at the player's language, so every player sees the same Chinese sentence.

I want the selection to happen in one place, at the point where the text is created, rather than at each call site. Every prompt already carries a stable name ("tips_attack", "tips_jump", "tips_bobi", "tips_chaorenqiang", "tips_lend_bobi", "tips_lend_chaorenqiang"), and `Tip` receives that name. A table of English wordings keyed by the prompt name lets `Tip` pick the text without touching the six calls. The Chinese literal stays at the call site as the default, and it is also the fallback.

Another approach the code suggests is to add an English parameter to `Tip` and pass two strings at every call. That would put the language choice into each caller and make the signature longer. A future prompt that forgets the second string would also need a special case. Keying by name keeps `Tip`'s parameters as they are and gives a natural fallback: a name with no entry in the table simply shows its Chinese hint.

For the language itself I use `Application.systemLanguage` from UnityEngine, which the file already imports. The prompt is treated as Chinese when the language is `SystemLanguage.Chinese`, `ChineseSimplified` or `ChineseTraditional`. Unity can report any of those three for a Chinese system, and testing only one would wrongly switch some Chinese players to English. For the override, I add a public nullable `HintLanguage`. When it is null the system language decides, and when it is set it wins. This lets a tester force either wording, and a settings screen could set it later. The choice is read when `Tip` runs, so setting `HintLanguage` before a level is built affects that level's prompts. Prompts already built keep their text.

Here are two examples under the present lines. On an English system, the prompt at x 10 in Level_0_00 shows "点攻击键，打倒怪物". The same is true of a Chinese system. With the change, an English system shows "Press Attack to knock the monster down", and a Chinese system still shows "点攻击键，打倒怪物". With `HintLanguage` set to `SystemLanguage.ChineseSimplified` on an English machine, "tips_lend_bobi" in Level_0_3 shows "试试波比". With `HintLanguage` set to `SystemLanguage.English` on a Chinese machine, it shows "Try Bobi".

Some details need care. The table needs `System.Collections.Generic`, so that import comes along. The English hero names follow the pinyin already used in the object names (Bobi, Chaorenqiang), so they read as the same heroes. Any language other than the three Chinese values, such as Japanese or Unknown, gets English. That is a better default than Chinese for a player who reads neither. Names missing from the table return the passed hint unchanged, so later prompts keep working until someone adds their wording.

Nothing else about a prompt changes. Its box, the "quan" and "jiantou" children, the "tips" panel, `PigId`, `Guide` and `StudyChangePig` are set exactly as before. `Register` still installs the same two builders, so `Scenes` keeps calling it as it does today. The doc comment on `Tip` says child 2 "tips" "holds the panel with the hint". I extend it to say the hint is shown in the chosen language, so it stays accurate.

A test should build Level_0_00 with `HintLanguage` set to English and check that the "plane" text under "tips_attack" reads the English sentence. It should then build again with `ChineseTraditional` set and check for the original Chinese. With `HintLanguage` null, the result should depend only on `Application.systemLanguage`. A prompt name absent from the table should show its Chinese hint under every language.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,34 @@
 /// </summary>
 public static class TutorialScene
 {
+    /// <summary>Language of the prompt texts; null follows Application.systemLanguage.</summary>
+    public static SystemLanguage? HintLanguage;
+
+    /// <summary>English wording of the prompts by name; a name missing here keeps its Chinese hint.</summary>
+    static readonly Dictionary<string, string> EnglishHints = new Dictionary<string, string>
+    {
+        { "tips_attack", "Press Attack to knock the monster down" },
+        { "tips_jump", "Press Jump to leap over" },
+        { "tips_bobi", "Bobi can climb nets" },
+        { "tips_chaorenqiang", "Chaorenqiang can smash cracked walls" },
+        { "tips_lend_bobi", "Try Bobi" },
+        { "tips_lend_chaorenqiang", "Try Chaorenqiang" },
+    };
+
+    /// <summary>The hint of prompt name in the chosen language: the Chinese hint on a Chinese
+    /// language, otherwise the English wording if there is one.</summary>
+    static string Hint(string name, string hint)
+    {
+        var language = HintLanguage ?? Application.systemLanguage;
+        bool chinese = language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+        string english;
+        if (chinese || !EnglishHints.TryGetValue(name, out english))
+            return hint;
+        return english;
+    }
+
     /// <summary>Adds the tutorial's builder to Scenes.Levels.</summary>
     public static void Register()
     {
@@ -50,7 +79,7 @@
     }
 
     /// <summary>A prompt zone on the ground at x: child 2 "tips" (shown while a hero is inside)
-    /// holds the panel with the hint.</summary>
+    /// holds the panel with the hint, in the language chosen by HintLanguage.</summary>
     static Tips Tip(Transform parent, string name, float x, float width, int pigId, int guide, int studyChangePig, string hint)
     {
         var go = Builder.Obj(name, parent, x, 0);
@@ -58,7 +87,7 @@
         Builder.Obj("quan", go.transform);
         Builder.Obj("jiantou", go.transform, 0, 3);
         var tips = Builder.Obj("tips", go.transform, 0, 3.5f);
-        Builder.Text(tips.transform, "plane", hint);
+        Builder.Text(tips.transform, "plane", Hint(name, hint));
         var tip = go.AddComponent<Tips>();
         tip.tpis = tips;
         tip.PigId = pigId;
